The paging tests only ever use two lines to a page. The lone-panel helper builds every ItemPanel with two rows and a frame sized for two lines. The live-panel test checks the grid height only with Display Rows set to 3.

I want the tests to also cover other page sizes:
- one line to a page, and three lines to a page, for the lone panel;
- a couple of other Display Rows values for the real results and bookmarks grids.

An off-by-one in how rows turn into pages, or in how the grid height follows the setting, would otherwise go unnoticed.

Today the `Panel` helper always calls `new Layout(50, 40, 2, default, default, default)` and places the frame at `new Rect(0, 0, 520, 20 + 38 + 100)`. The doc comment on the paging theory says rows expect ten slots to a line and two lines to a page. So the third `Layout` argument is probably the line count per page. The 100 in the frame height is probably those two lines at 50 each, with 20 and 38 covering padding and the header.

Every paging case therefore runs at exactly two lines per page. The expectations "10 10 1/2" and "10 3 2/2" for "a23" can only show that two lines fill a page and that the view clamps so the last page is still full. They cannot tell apart a pager that divides by the row count from one that happens to work for two. A one-row page or a three-row page is where such a mistake would show.

The same gap exists on the live side. The opening test sets `m_elementSpace` to 50 and Display Rows to 3, then asserts each grid is 150 high. One value cannot show that the height really tracks the setting rather than landing on 150 some other way.

The smallest useful option is a row count on the `Panel` helper, defaulting to 2. All current callers then build the same panel as before. The helper passes the count to `Layout` in place of the literal 2 and sizes the frame as `20 + 38 + rows * 50`, so the frame grows one slot line per row. I keep 20 + 38 as they stand, because with rows 2 the height is still 158.

I considered copying the helper for a three-row variant, but that would duplicate the whole reader. Changing the existing theory to take a rows column would rewrite every current inline row. A defaulted parameter leaves the existing cases character for character and lets new cases ask for what they need. The helper's comment should mention the new parameter, and the theory's summary should say that two lines to a page is the default rather than a fixed fact.

For the new paging theory I stay with non-sectioned specs. How headers consume break objects across pages is harder to predict than plain lines.

With one row and "a23":
- The lines are 10, 10 and 3, one per page.
- The first page reads "10 1/3", and two clicks on ">" reach "3 3/3".
- An empty spec reads "0 1/1": the "0 0 1/1" case suggests one break object per row, so one row gives a single count.

With three rows, "a23" fits on one page and reads "10 10 3 1/1", where today's two rows give "10 10 1/2".

The ends of the pager deserve their own case with three rows. "a45" makes five lines (10, 10, 10, 10, 5):
- The first page shows "10 10 10 1/2", and "<" there changes nothing.
- Four clicks on ">" must stop at the last full view, lines three to five, reading "10 10 5 2/2". This matches the clamping the two-row case shows with "10 3 2/2".
- One "<" from there returns to "10 10 10 1/2", so stepping back from a clamped end does not overshoot.

I leave the wheel out of the three-row case. The two-row test shows the wheel moves one line per step. How a start line that is not a page boundary maps to a page number is less certain, and the pager alone already pins what I am after.

For the live panels I add a theory beside the opening test. It sets `m_elementSpace` to 50, runs "set Display Rows" with 1 and then 4, opens the panels, and asserts there are two grids, each 50 or 200 high. Those follow from the same rows-times-spacing rule that gives 150 for 3 rows. Each case sets the spacing itself, so it does not depend on the other test having set it.

Nothing outside this file changes. The `Panel(bool, string)` calls keep compiling through the default, and every existing assertion stays exactly as it is. The new cases only add checks.

@@ -63,6 +63,22 @@
         Assert.True(grids[0] && grids[0].activeInHierarchy);
     }
 
+    /// <summary>
+    /// Each grid is the row count times the slot spacing high, so with spacing 50 one row gives 50
+    /// and four rows give 200.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 50f)]
+    [InlineData(4, 200f)]
+    public void DisplayRowsSetTheHeightOfBothGrids(int rows, float height)
+    {
+        Host.World.Gui.m_playerGrid.m_elementSpace = 50;
+        Run("set Display Rows " + rows, "open", "wait 0.5");
+        List<GameObject> grids = Named("Grid");
+        Assert.Equal(2, grids.Count);
+        Assert.All(grids, g => Assert.Equal(height, ((RectTransform)g.transform).rect.height));
+    }
+
     [Theory]
     [InlineData("hover slot Bronze", "key R", "Bronze", "Recipes")]
     [InlineData("hover inventory 0 0", "key U", "Bronze", "Usages")]
@@ -167,14 +183,15 @@
     /// </summary>
     private static Entry Make(string key, string mod) => new(key, key, null, mod, key, () => "");
 
-    private (ItemPanel panel, Func<string> read) Panel(bool sections, string spec)
+    private (ItemPanel panel, Func<string> read) Panel(bool sections, string spec, int rows = 2)
     {
         // A spec such as "a23 _1" makes entries a0 to a22 with mod "a" and one entry with no mod.
+        // Rows sets the lines to a page, and the frame grows by one 50 high slot line for each.
         // Read walks the grid: slots are counted, and each other child is a line break that prints
         // "#" plus its header text when active, or otherwise the active slots since the last
         // break, followed by the page text containing "/".
-        var panel = new ItemPanel(Host.World.Front, new Layout(50, 40, 2, default, default, default), false, (_, _) => { }, () => { });
-        panel.Frame.Place(new Rect(0, 0, 520, 20 + 38 + 100));
+        var panel = new ItemPanel(Host.World.Front, new Layout(50, 40, rows, default, default, default), false, (_, _) => { }, () => { });
+        panel.Frame.Place(new Rect(0, 0, 520, 20 + 38 + rows * 50));
         panel.Section = sections ? e => e.Mod : null;
         var entries = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .SelectMany(s => Enumerable.Range(0, int.Parse(s[1..])).Select(i => Make(s[0] + "" + i, s[0] == '_' ? null : s[..1]))).ToList();
@@ -197,7 +214,8 @@
     }
 
     /// <summary>
-    /// Rows expect ten slots to a line and two lines to a page, so 23 entries give 10, 10 then 3; a
+    /// Rows expect ten slots to a line and, unless Panel is told otherwise, two lines to a page, so
+    /// 23 entries give 10, 10 then 3; a
     /// section header takes its own line, so "a3 b12" needs three pages, and a null mod shows an
     /// empty header.
     /// </summary>
@@ -211,6 +229,23 @@
     public void PanelsBreakLinesAtFullRowsAndSectionsAndPageByRows(bool sections, string spec, int nexts, string expected)
     {
         var (panel, read) = Panel(sections, spec);
+        Button next = panel.Header.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == ">");
+        for (int i = 0; i < nexts; i++) next.onClick.Invoke();
+        Assert.Equal(expected, read());
+    }
+
+    /// <summary>
+    /// With one line to a page "a23" takes three pages of 10, 10 and 3, and an empty panel keeps a
+    /// single empty line; with three lines all 23 fit on one page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "", 0, "0 1/1")]
+    [InlineData(1, "a23", 0, "10 1/3")]
+    [InlineData(1, "a23", 2, "3 3/3")]
+    [InlineData(3, "a23", 0, "10 10 3 1/1")]
+    public void PanelsPageByTheRowsTheyAreGiven(int rows, string spec, int nexts, string expected)
+    {
+        var (panel, read) = Panel(false, spec, rows);
         Button next = panel.Header.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == ">");
         for (int i = 0; i < nexts; i++) next.onClick.Invoke();
         Assert.Equal(expected, read());
@@ -236,6 +271,23 @@
     }
 
     /// <summary>
+    /// With three lines to a page the five lines of "a45" make two pages; the last keeps three
+    /// lines, and "&lt;" from it returns to the first without passing it.
+    /// </summary>
+    [Fact]
+    public void PanelPagerStopsAtTheEndsWithThreeRows()
+    {
+        var (panel, read) = Panel(false, "a45", 3);
+        Button Pager(string text) => panel.Header.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == text);
+        Pager("<").onClick.Invoke();
+        Assert.Equal("10 10 10 1/2", read());
+        for (int i = 0; i < 4; i++) Pager(">").onClick.Invoke();
+        Assert.Equal("10 10 5 2/2", read());
+        Pager("<").onClick.Invoke();
+        Assert.Equal("10 10 10 1/2", read());
+    }
+
+    /// <summary>
     /// When the asked view has no cards the window opens the first that has some: Fish stew has no
     /// usages and shows Recipes, Wood only its source.
     /// </summary>
